A PieceSize built from a main rectangle and a set of edge extents stays tied to the extents object the caller passed in. If the caller later adjusts that object, or uses it for a second piece, the first piece's TotalSize changes without anyone touching that piece. Each size should keep the extent values it was given at construction, and changing one size's extents must leave the caller's object and other sizes alone. Adjusting a size through its own extents must keep working. It is acceptable that passing null extents now fails at construction.

The constructor that takes both a main rectangle and extents assigns the incoming EdgeExtents straight to the field. The comment above that assignment admits the consequence: later changes through the caller's reference alter this size. For a class whose job is to bundle the measurements of one piece, I read that as a defect and not a feature, because the size of a piece can move while nobody is touching the piece.

It matters because TotalSize is worked out from the extents on every read. There is no moment at which the result settles, so a stray write to a shared object shows up the next time anyone asks. I know that JigsawPiece divides by TotalSize when it places its pivot and also takes its width and height from it. Two reads on either side of such a write would give a piece whose pivot and dimensions disagree, with nothing at the point of failure to hint at the cause.

Take a main rectangle 100 wide and 80 high, with extents of 10 on the left, 15 on the right and 0 on top and bottom. TotalSize.x is 100 + 10 + 15, which is 125. If the caller then sets Left to 40 on its own object, the present code returns 155 for the piece already built. With a private copy the piece still returns 125, because its Left value was taken when it was constructed and the caller's write lands on a different object.

The sharing works in the other direction too. Suppose two sizes, both 100 by 80, are built from that one extents object, and the second then has 20 written to its Top extent. Today the first size's height goes from 80 to 100 as well, since both fields point at the same object. Once each constructor call takes its own copy, the second reports 100 and the first stays at 80. The caller's object also keeps its Top of 0.

I fix this in the constructor, as that is where the foreign reference gets in. Capturing the total once at construction would also stop the drift, but it would break a pattern I know is in use: JigsawGameControl creates a PieceSize from the main size and afterwards writes each side through extents[dir]. TotalSize has to keep following those writes, so it continues to compute on demand and only the ownership of the extents changes. Making the field private is out for the same sort of reason, since other code reaches the extents through it.

For the copy itself I use a small private helper that creates a fresh EdgeExtents and carries over Left, Right, Top and Bottom through the indexer. Those are the four sides that TotalSize adds up, so nothing that feeds the total is lost. Writing through the indexer is already how the game control fills extents, so I need nothing new from EdgeExtents. If that type holds any state beyond the four sides, it would not come across; I think that is unlikely, but it should be checked.

Two effects are visible to callers. Code that relied on keeping the passed object as a live handle on the size has to write through the size's own extents instead, and the parameter documentation should say so. A null argument is currently stored and only blows up when TotalSize or other code indexes it; the copy reads from it at once, so the failure moves to the constructor call. I add no special handling, because a size with null extents cannot produce a total anyway. The public field can still be assigned a shared object directly, and its comment should warn about that.

A test should build a size from known extents, change the source object, and check that both components of TotalSize hold. A second should build two sizes from one object, write to one of them, and confirm that the other size and the source are unaffected. A third should write through a size's own extents and expect the total to follow, which guards against someone later freezing the value. Using a different number for each of the four sides, and checking each side as well as the total, would also catch a side that is missed or swapped in the copy.

@@ -9,6 +9,12 @@
     public class PieceSize
     {
         public Vector2Int mainRectSize;
+
+        /// <summary>
+        /// How far each side reaches past the main rectangle. The constructors always give an instance its own
+        /// object; assigning this field directly stores the assigned object itself, so do not share one
+        /// between sizes that way.
+        /// </summary>
         public EdgeExtents extents;
 
         /// <summary>
@@ -37,17 +43,22 @@
         /// tab extents to be set
         /// </summary>
         /// <param name="mainRectSize">The dimensions for the main quadrilateral rectangle</param>
-        /// <param name="extents">The extents for each side of the main rectangle</param>
+        /// <param name="extents">
+        /// The extents for each side of the main rectangle. The values are copied, must not be null; to adjust
+        /// this size afterwards, write to its own extents
+        /// </param>
         public PieceSize(Vector2Int mainRectSize, EdgeExtents extents)
         {
             this.mainRectSize = mainRectSize;
-            // The extents object is kept as passed, so later changes through that reference alter
-            // this size.
-            this.extents = extents;
+            // Copy the values, so that later changes to the passed object, or to another size built
+            // from it, do not alter this size.
+            this.extents = CopyExtents(extents);
         }
 
         /// <summary>
-        /// Calculates the height and weight of the maximum rectangle that encompasses the main quadrilateral and edge extensions
+        /// Calculates the height and weight of the maximum rectangle that encompasses the main quadrilateral and edge extensions.
+        /// The result is worked out on every read, so it follows changes made through this instance's own
+        /// mainRectSize and extents.
         /// </summary>
         public Vector2 TotalSize
         {
@@ -63,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a separate extents object that holds the same value for each side as the given one
+        /// </summary>
+        /// <param name="source">The extents to copy the values from</param>
+        /// <returns>A new object that shares nothing with the source</returns>
+        private static EdgeExtents CopyExtents(EdgeExtents source)
+        {
+            EdgeExtents copy = new EdgeExtents();
+            // These are the four sides that TotalSize adds up.
+            copy[EdgeEnum.Left] = source[EdgeEnum.Left];
+            copy[EdgeEnum.Right] = source[EdgeEnum.Right];
+            copy[EdgeEnum.Top] = source[EdgeEnum.Top];
+            copy[EdgeEnum.Bottom] = source[EdgeEnum.Bottom];
+            return copy;
+        }
+
 
     }
 }
